The item text group data events should always work on the form that raised them. Today the handlers that run before add, update and delete, and the one after load, take whichever form is active. If another form has focus, the wrong form is frozen and read, and the decision to allow or cancel rests on its data.

Deleting also has a gap. If the business object cannot be created, the exception escapes instead of cancelling the delete. It should cancel with the exception's message, as add and update do. Permitted operations and refusal texts should stay as they are.

The three handlers that run before a write all begin by reading `ConnectionHolder.Application.Forms.ActiveForm`, and so does `OnFormDataLoadAfter`. None of them uses `businessObjectInfo` to find the form, although the event passes it in. The comment in `OnFormDataAddBefore` admits the assumption: it relies on the form raising the event being the active one. `OnFormDataUpdateAfter` makes no such assumption, because it looks the form up with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. So the class already contains the correct lookup, but only one handler uses it.

The assumption matters because everything after the lookup depends on that form. The handlers freeze it, fill a new `IItemTextGroup` from it through `LoadFromForm`, and then ask the object for a verdict. If the active form is a different one, the verdict concerns the wrong record or fails on a form with a different layout. Focus can probably differ from the event's source when a form is driven from code or when a second window opens during the operation. I cannot prove how often that happens, but the event carries the right identifier, so there is no reason to guess.

Take an update raised by a form whose `FormUID` is "F_12" while "F_15" is active. Under the present lines, `OnFormDataUpdateBefore` freezes "F_15", loads the object from "F_15" and passes "F_15" to `LoadToFormBeforeUpdate`. If that call returns true, the update of "F_12" goes ahead although nothing on "F_12" was checked. Under the new lines, the lookup returns "F_12", and the freeze, the load and the check all happen there. "F_15" is not touched.

When the form raising the event is also the active one, both lookups should give the same form, and the checks then run on the same data as before. That is the ordinary case, and it must not change for users. The only new dependency is that `Forms.Item` has to find the identifier, which `OnFormDataUpdateAfter` already relies on for the same kind of event.

I put the lookup in one small method, `GetEventForm`, and call it from all five handlers that need a form. Repeating the `Forms.Item` expression in four more places would also work, but the handlers already differ from one another in exactly this way. With a single method, the rule that a handler works on the event's form is stated once. The method takes the event information by `ref`, as the handlers do, so no copy is needed whatever kind of type `PBusinessObjectInfo` is.

The second problem is in `OnFormDataDeleteBefore`. It calls `CreateDocument` before its inner `try`, so an exception from the factory skips the inner `catch` and is rethrown by the outer one. Add and update create the object inside their inner `try`, so the same exception reaches `SetBubbleEvent(false, ex.Message)` there. Delete is the operation where an unfinished check is least acceptable, because `CanDelete` has not yet been asked. What the caller does with the escaped exception still has to be checked, but this handler itself does not cancel the event in that case.

Suppose the factory throws an exception with the message "Document type unavailable" during a delete. At present `SetBubbleEvent` is never called, and the exception leaves the handler. With the new lines, the exception is caught where the check runs, the event is cancelled, and the user gets "Document type unavailable". An add or update that meets the same exception already ends that way today.

Both problems come from the same sequence being written out three times: freeze, create, load from the form, check, report, unfreeze. Apart from where the object is created, the copies differ only in the check itself and in what happens on success. I therefore move the sequence into `CheckForm`, which takes the form and a `Func<IItemTextGroup, bool>`. Add passes `LoadToFormBeforeAdd`, update passes `LoadToFormBeforeUpdate`, and delete passes `CanDelete`. The delete gap then closes by construction, because the only place that creates the object for a check is inside the `try`.

Moving just the `CreateDocument` line in the delete handler would be a smaller fix for the second problem. It would leave three copies of the sequence, though, and the next difference between them would be just as easy to miss. Going through `CheckForm` leaves each handler with its form lookup and the one question it asks, which makes them easy to compare.

One difference between the copies is deliberate, and I keep it. Add and update call `SetBubbleEvent(true)` when the object agrees, while a permitted delete leaves the flag as it was. If `CheckForm` set the flag to true itself, a permitted delete would start overwriting whatever value the flag had. So `CheckForm` only ever sets the flag to false, and it returns whether the operation is allowed. The add and update handlers use that result to set the flag to true, and the delete handler ignores it.

As a small consequence, the call to `SetBubbleEvent(true)` now happens after the form is unfrozen instead of just before. The call only records the decision, as far as its use here suggests, so the order should make no difference to the user. The refusal path still runs while the form is frozen and still passes `BO.ErrorDescription`. The exception path still passes `ex.Message`, and the `finally` block still unfreezes the same form that was frozen.

I leave `OnFormDataLoadAfter` outside `CheckForm`. It asks no yes-or-no question, so it would have to pass a delegate that always returns true, which would hide its purpose. It only needs the right form, so its lookup is the one thing that changes. `OnFormDataUpdateAfter` already has the right form and merely goes through the shared lookup. Its comment about being unlike the other handlers would become false, so that sentence goes, and the sentence about the fresh object stays.

The other comments need the same care. The header should say that the handlers work on the form that raised the event. The note on the outer `catch` in the add handler speaks of reading the active form, so it has to speak of looking up the event's form instead. That `catch` itself stays, and a failed lookup still reaches the caller. I also keep `using CylaLia.Core.Connection`, although these handlers stop using `ConnectionHolder`, because other types in the file may come from that namespace.

A test should use two forms, with the event's `FormUID` naming the inactive one, and confirm for add, update, delete and load that only the named form is frozen, read and unfrozen. A second test should make the factory throw during a delete and expect a cancelled event with the exception's message. Further cases should confirm that a refusal shows `ErrorDescription`, that a permitted add or update sets the flag to true, and that a permitted delete makes no call to `SetBubbleEvent`. Each failing case should also check that the form ends up unfrozen.

@@ -2,9 +2,10 @@
  * Handles the data events of the item text group form. Before add and update, it reads the form
  * into a new item text group business object and lets that object validate; a failure cancels the
  * event with the object's error text. Before delete, it asks the object whether deletion is
- * allowed. After load and update, it writes object data back into the form. Each handler freezes
- * the form while it works and unfreezes it in a finally block. HandleEvent limits the handler to
- * forms whose extended type is "DORBEFEN_ItemTxtGrp".
+ * allowed. After load and update, it writes object data back into the form. The handlers work on
+ * the form that raised the event, which need not be the active one. They freeze it while they
+ * work and unfreeze it in a finally block. HandleEvent limits the handler to forms whose extended
+ * type is "DORBEFEN_ItemTxtGrp".
  */
 using System;
 using CylaLia.Core.Connection;
@@ -22,42 +23,27 @@
         public ItemTextGroupDataEventHandler()
         { }
 
+        /// <summary>
+        /// Returns the form that raised the event, whether or not it is the active one.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form is taken from the active form, not from businessObjectInfo.FormUID, so
-                // this relies on the form raising the event being the active one.
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemTextGroup BO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                    (BO as UIUDOBean).LoadFromForm(form);
-                    // A false result from LoadToFormBeforeAdd cancels the add and shows the
-                    // object's ErrorDescription. True lets the add continue.
-                    if (!(BO as UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, BO.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while loading or validating cancels the add and shows its
-                    // message, instead of propagating.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen after a failure. An
-                    // exception thrown here still reaches the outer catch.
-                    form.Freeze(false);
-                }
+                SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
+                // A false result from LoadToFormBeforeAdd cancels the add. True lets it continue.
+                if (CheckForm(form, BO => (BO as UIUDOBean).LoadToFormBeforeAdd(form)))
+                    SetBubbleEvent(true);
             }
             catch (Exception e)
             {
-                // The outer catch only rethrows, so failures such as reading the active form reach
-                // the caller unchanged.
+                // The outer catch only rethrows, so failures such as looking up the event's form
+                // reach the caller unchanged.
                 throw;
             }
         }
@@ -80,25 +66,9 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    IItemTextGroup BO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                    (BO as UIUDOBean).LoadFromForm(form);
-                    if (!(BO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, BO.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
+                if (CheckForm(form, BO => (BO as UIUDOBean).LoadToFormBeforeUpdate(form)))
+                    SetBubbleEvent(true);
             }
             catch (Exception ex)
             {
@@ -110,9 +80,8 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID.
                 // LoadToForm is called on a fresh object that was not first filled from the form.
-                SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -147,28 +116,10 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-                // The object is created outside the inner try, so a failure here is rethrown
-                // rather than cancelling the delete.
-                IItemTextGroup BO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (BO as UIUDOBean).LoadFromForm(form);
-                    // Only a refusal touches the bubble flag. A permitted delete leaves it as it
-                    // was, unlike add and update, which set it to true explicitly.
-                    if (!BO.CanDelete())
-                        SetBubbleEvent(false, BO.ErrorDescription);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
+                // Only a refusal or a failure touches the bubble flag. A permitted delete leaves
+                // it as it was, unlike add and update, which set it to true explicitly.
+                CheckForm(form, BO => BO.CanDelete());
             }
             catch (Exception ex)
             {
@@ -180,7 +131,7 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -205,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new item text group from the form and runs the check on it while the form is
+        /// frozen. A refusal cancels the event with the object's ErrorDescription.
+        /// </summary>
+        /// <param name="form">The form that raised the event.</param>
+        /// <param name="check">Returns false when the object refuses the operation.</param>
+        /// <returns>True when the operation is allowed; the bubble flag is then untouched.</returns>
+        private bool CheckForm(SAPbouiCOM.Form form, Func<IItemTextGroup, bool> check)
+        {
+            try
+            {
+                form.Freeze(true);
+                IItemTextGroup BO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                (BO as UIUDOBean).LoadFromForm(form);
+                if (check(BO))
+                    return true;
+
+                SetBubbleEvent(false, BO.ErrorDescription);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any exception while creating, loading or checking the object cancels the event
+                // and shows its message, instead of propagating.
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen after a failure. An
+                // exception thrown here still reaches the calling handler.
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
